The settings tests leave several behaviours of the screen unchecked. Quality is tested only for Low, so nothing confirms that Medium and High show the right LOD parts, or that a fresh game really applies the Medium default. The name test never shows that a refused name falls back to a name the player saved earlier rather than to "Guest". The toggle test never switches a setting back. It also never checks that the button that was not chosen goes back to the normal color. Without these cases, regressions in any of these paths would pass unnoticed.

The file has three facts. The first drives renames through the RacerNameChanged press. The second presses a few Disable/Enable buttons and checks GameState and button colors. The third presses ChooseLow, builds a GameObject with a LOD component, runs one frame and asserts that both the medium and high parts are inactive. Each test covers one path well, but none of them looks at the cases right next to that path.

For quality, only Low is exercised. The screen shows medium as the chosen color on a fresh game, which says Medium is the default, yet no test checks what a LOD does at that default. There is also no test that pressing ChooseMedium or ChooseHigh reaches the LOD the same way ChooseLow does. A bug where, say, High is saved but LOD treats every value other than Low as Medium would pass today. From the Low case I expect this pattern: Low hides medium and high, Medium shows medium and hides high, High shows both. That is the natural reading of separate medium and high arrays on LOD. It is probably how the component works, and a test is the right place to pin it down.

To cover all three levels without copying the level-building code three times, I want one theory with inline data: the press name, whether medium should be active, and whether high should be active. Theory and InlineData live in the Xunit namespace the file already imports, so no new using is needed. The four lines that build the "Level" object, add LOD and assign one child to each array move into a small static helper beside Rename. The existing Low fact then calls that helper. Its assertions stay as they are, so nothing is loosened. I thought about folding the Low fact into the theory, but it also checks the low and medium button colors, and the theory would need settings.high for the High row, a field the file never touches. So the fact stays and the theory checks only the LOD outcome.

I also add a separate fact for the default. It starts a fresh game, never opens settings, builds a level, runs one frame, and expects medium active and high inactive. This ties the medium color on the button to what a LOD actually does. If the default quality and the LOD's idea of the default ever drift apart, this fails.

In the name test, the comment says a refused name "sets the field back to the saved name". The test only checks this while the saved name is still "Guest", so a version that always resets to "Guest" would pass. After "Speedy|" is accepted, I rename to "Bob" again. The expected message is the same "Name must be more than 4 characters long." that the test already asserts for "Bob". Today nothing checks what comes after that. With the new lines, the field must read "Speedy" and GameState.RacerName must stay "Speedy". That is what "the saved name" means once something other than the default has been saved.

In the toggle test, pressing EnableErrorLogging checks that enableErrorLogging turns chosen but not that disableErrorLogging, chosen on a fresh game, returns to normal. Sound already gets both halves checked. I add the missing normal-color check for disableErrorLogging so error logging is checked the same way. I also press EnableSound after the block, so the test sees a round trip. GameState.EnableSound must become true again, enableSound must get chosenColor back, and disableSound must drop to normalColor. This catches a screen that can color a button as chosen but never clears it.

The member case says pressing EnableVideoAds "still leaves Disable marked as the choice", but it only checks that disableVideoAds is chosen. If the screen colored both buttons chosen, that would still pass. One extra assertion, that enableVideoAds has normalColor, makes the comment's claim complete. I do not add anything about GameState's video-ad flag for members, because the file gives no hint of what it should hold.

Here is what the theory rows expect. With "ChooseLow", showsMedium and showsHigh are both false, which matches the existing fact. With "ChooseMedium", the medium child should be active and the high child inactive. With "ChooseHigh", both should be active. Today only the first of these is asserted anywhere. With the new test, a regression that makes High behave like Medium shows up as lod.high[0].activeSelf being false where true is expected. For renames, the sequence "Speedy|" then "Bob" ends today with no check on the field. Under the new lines it must end with the field showing "Speedy", and "Guest" there would fail.

There are a few edge cases. Each theory row starts with Play.FreshGame, so a choice from one row cannot leak into the next. The theory opens the settings screen before pressing, as the existing fact does, because Play.Press targets "Settings" by name and probably needs the screen open. The default fact deliberately does not open it, since opening could itself apply settings and hide a missing default. It relies on Scene.Child building inactive-by-default-free children the way the existing fact already does, so activeSelf reflects only what LOD sets on its first frame.

The header comment describes the quality case as "the quality choice that a newly added LOD applies on its first frame". After this change the file covers every choice and the untouched default, so I widen that sentence. The file-level note about Rename stays true and needs no change.

@@ -1,7 +1,8 @@
 /*
  * Checks the settings screen: the racer-name rules, toggles that save a choice and color the
- * chosen button, and the quality choice that a newly added LOD applies on its first frame. Rename
- * sets the name field and sends RacerNameChanged as the field would.
+ * chosen button, and each quality choice (and the Medium default when nothing is chosen) that a
+ * newly added LOD applies on its first frame. Rename sets the name field and sends
+ * RacerNameChanged as the field would; AddLevel builds a level with one medium and one high part.
  */
 using UnityEngine;
 using Xunit;
@@ -12,6 +13,15 @@
 	{
 		settings.racerName.text = name;
 		Play.Press("Settings", "RacerNameChanged");
+	}
+
+	static LOD AddLevel()
+	{
+		GameObject level = new GameObject("Level");
+		LOD lod = level.AddComponent<LOD>();
+		lod.medium = new GameObject[] { Scene.Child(level, "Medium") };
+		lod.high = new GameObject[] { Scene.Child(level, "High") };
+		return lod;
 	}
 
 	[Fact]
@@ -37,6 +47,12 @@
 		Rename(settings, "Speedy|");
 		Assert.Equal("Speedy", GameState.RacerName);
 		Assert.Equal("Speedy", settings.racerName.text);
+
+		// Once a name is saved, a later refused name falls back to it rather than to "Guest".
+		Rename(settings, "Bob");
+		Assert.Equal("Name must be more than 4 characters long.", Play.Message);
+		Assert.Equal("Speedy", settings.racerName.text);
+		Assert.Equal("Speedy", GameState.RacerName);
 	}
 
 	[Fact]
@@ -59,11 +75,19 @@
 		Assert.Equal(UIUtility.normalColor, settings.enableSound.defaultColor);
 		Assert.Equal(UIUtility.chosenColor, settings.enableErrorLogging.defaultColor);
 		Assert.Equal(UIUtility.chosenColor, settings.disableGooglePlay.defaultColor);
+		Assert.Equal(UIUtility.normalColor, settings.disableErrorLogging.defaultColor);
+
+		// Switching back restores both the saved choice and the chosen color.
+		Play.Press("Settings", "EnableSound");
+		Assert.True(GameState.EnableSound);
+		Assert.Equal(UIUtility.chosenColor, settings.enableSound.defaultColor);
+		Assert.Equal(UIUtility.normalColor, settings.disableSound.defaultColor);
 
 		// For a member, pressing EnableVideoAds still leaves Disable marked as the choice.
 		GameState.IsMember = true;
 		Play.Press("Settings", "EnableVideoAds");
 		Assert.Equal(UIUtility.chosenColor, settings.disableVideoAds.defaultColor);
+		Assert.Equal(UIUtility.normalColor, settings.enableVideoAds.defaultColor);
 	}
 
 	[Fact]
@@ -79,12 +103,35 @@
 
 		// A LOD created after choosing Low hides both its medium and high parts on its first
 		// frame.
-		GameObject level = new GameObject("Level");
-		LOD lod = level.AddComponent<LOD>();
-		lod.medium = new GameObject[] { Scene.Child(level, "Medium") };
-		lod.high = new GameObject[] { Scene.Child(level, "High") };
+		LOD lod = AddLevel();
 		Play.Frames(1);
 		Assert.False(lod.medium[0].activeSelf);
 		Assert.False(lod.high[0].activeSelf);
 	}
+
+	[Theory]
+	[InlineData("ChooseLow", false, false)]
+	[InlineData("ChooseMedium", true, false)]
+	[InlineData("ChooseHigh", true, true)]
+	public void EachQualityShowsOnlyItsOwnParts(string choice, bool showsMedium, bool showsHigh)
+	{
+		Play.FreshGame();
+		Play.Open<SettingsScreen>("Settings");
+		Play.Press("Settings", choice);
+		LOD lod = AddLevel();
+		Play.Frames(1);
+		Assert.Equal(showsMedium, lod.medium[0].activeSelf);
+		Assert.Equal(showsHigh, lod.high[0].activeSelf);
+	}
+
+	[Fact]
+	public void WithoutAChoiceLodStartsAtMedium()
+	{
+		// The settings screen is never opened, so only the fresh default applies.
+		Play.FreshGame();
+		LOD lod = AddLevel();
+		Play.Frames(1);
+		Assert.True(lod.medium[0].activeSelf);
+		Assert.False(lod.high[0].activeSelf);
+	}
 }
